The service can be tried by hand only through RequestRemoteOperationsTest, and that method discards the server nonce and the signatures. A server that produces no signatures at all therefore looks healthy there. Update requests have no test method. Please let an administrator see, for remote operations and for updates, the nonces, the exact text that was signed and every signature. Also add a plain test call that returns the update details. All of these should need only simple string parameters or none. Existing web methods must keep their parameters, results and signed content.

RequestRemoteOperationsTest exists so that somebody can exercise the policy lookup with plain string arguments. It supplies a fixed client nonce, "123", wraps each single group in a one-element array and calls RequestRemoteOperations. That call hands back serverNonce and signatures through out parameters, and the test method then drops both. Its own comment says so: they are computed but thrown away, and only the operations are returned.

The consequence is a blind spot. CalculateSignatures collects its results in an ArrayList and converts the list to an array at the end, so when nothing is added the caller gets an empty array and no exception. A server whose signing step yields nothing therefore answers RequestRemoteOperationsTest exactly like a working one. A client that insists on a signature would probably reject the real response, and the test method gives no hint why.

Updates are worse off, because RequestUpdate has no test counterpart. It returns its nonce and signatures as out parameters, and the HTTP GET and POST bindings of ASMX services do not support out parameters. Only a SOAP client can call it, so a person using the service help page has no way to try it.

What I want is a small set of additional web methods without out parameters. One repeats the operations test but returns the signing evidence, one returns the update details, and one returns the signing evidence for an update. Each has its own name, because the service declares conformance to Basic Profile 1.1, which does not allow overloaded operation names.

The evidence needs a return type, since the nonces, the text and the signatures have to travel together once out parameters are ruled out. A plain public class with public fields, SignatureTestResult, is enough for the XML serializer. It reuses SignatureInformation for the signatures, so they have the same shape as in the real response. I considered changing RequestRemoteOperationsTest to return this type, but that would break anything that reads the operations from it today, so that method keeps its return type and result.

The most useful field is signedData, the complete string whose UTF-8 bytes are signed. Someone writing the verifying side can compare it character by character with their own string, which is far easier than guessing why a signature does not match. Today the string is formed inline in CalculateSignatures as nonce + serverNonce + contents. If I wrote that expression a second time for the report, the two could drift apart and the report would then mislead. So I move the expression into GetSignedData, which both places call, and the signed bytes stay what they are.

The contents part comes from GenerateContents, applied to the object that the request method returned. The header comment says the content string is built from the response, so running the same function over the same response gives the same text. For operations this depends on the array coming back in the order in which it was signed, and GenerateContents joins in array order. I call the real request methods and do not assemble a parallel path, because a test that bypasses RequestRemoteOperations or RequestUpdate would say little about them.

The two operations tests need the same preparation, namely the fixed nonce and the one-element group arrays. I put that in a private method, RequestOperationsForTest, which passes serverNonce and signatures through to its caller. RequestRemoteOperationsTest then ignores them as before, and the new method reports them. The nonce becomes the constant TestNonce, because the update tests and the result builder need it as well, and its value stays "123".

As an example, take one operation with filename "f", fileHash "h" and target "t", and suppose the server nonce is "b". Under the present lines RequestRemoteOperationsTest returns the operation, and the caller never learns that "123bfht" was signed or whether any signature came out. Under the new lines that method still returns the operation. RequestRemoteOperationsSignatureTest, given the same arguments, returns nonce "123", serverNonce "b", signedData "123bfht" and the signatures. A real server nonce is random, so each call reports a different one.

Now suppose the signing step yields nothing for that same input. RequestRemoteOperationsTest gives the same answer as before, while the new method returns the same three strings with an empty signatures array. That is the case an administrator most needs to recognise. I leave it as a normal result and do not turn it into an exception, since an empty array is what the real methods hand to their clients and the report should reflect that faithfully.

If there are no matching operations, GenerateContents contributes an empty string and signedData is just the two nonces, for example "123b". That is still a valid signing test, so an administrator does not need a machine with assigned policies to check the signing setup. Null contents would also cause no trouble in GetSignedData, because C# string concatenation treats null as empty.

Errors need no handling of their own. The request methods write the exception to the trace and throw it again, and the new methods let it pass, so a failed lookup looks the same from a test call as from a real one. Another try block in the test methods would only write the same exception to the trace twice.

The new operations appear in the service description, but the existing ones keep their names and parameters, so generated client proxies should continue to work. Whether the help page can invoke the new methods from another machine depends on the HTTP protocols enabled in the web configuration, which is still to be checked on a given server. The header comment should also explain the test methods, because its remark about out parameters does not apply to them.

A test should pin down that signedData equals nonce, serverNonce and the joined contents in that order, and that each returned signature verifies against the UTF-8 bytes of signedData. It should cover an empty operations array and a signing step that yields no signatures. It should also confirm that RequestRemoteOperationsTest returns the same operations as RequestRemoteOperations does for equivalent arguments, and that RequestUpdateTest returns the same details as RequestUpdate.

@@ -3,6 +3,10 @@
  * them. Each call makes a new server nonce and builds a content string from the response. It then
  * signs the client nonce, the server nonce and that content joined together. The server nonce and
  * the signatures go back to the caller as out parameters.
+ *
+ * The methods whose names end in Test use a fixed client nonce and have no out parameters, so
+ * that they can be called with simple values. Those ending in SignatureTest return the nonces,
+ * the signed text and the signatures in place of the operations or update details.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,9 @@
 	[ToolboxItem(false)]
 	public class PolicyRequest : WebService
 	{
+		// The client nonce of the test methods, which do not take one from the caller.
+		private const string TestNonce = "123";
+
 		/// <summary>
 		/// Returns one SignatureInformation per signature made by SignData, pairing Hashes[i] with
 		/// Signatures[i]; zero signatures give an empty array. For example, nonce "a", server nonce
@@ -25,7 +32,7 @@
 		/// </summary>
 		private SignatureInformation[] CalculateSignatures(string nonce, string serverNonce, string contents)
 		{
-			string data = nonce + serverNonce + contents;
+			string data = GetSignedData(nonce, serverNonce, contents);
 
 			ArrayList certSignatures = new ArrayList();
 			byte[] byteData = Encoding.UTF8.GetBytes(data);
@@ -48,6 +55,29 @@
 		}
 
 		/// <summary>
+		/// Joins the client nonce, the server nonce and the contents, in that order and with no
+		/// separators. The UTF-8 bytes of the result are the data that gets signed.
+		/// </summary>
+		private string GetSignedData(string nonce, string serverNonce, string contents)
+		{
+			return nonce + serverNonce + contents;
+		}
+
+		/// <summary>
+		/// Describes the signing of a request that was made with TestNonce. The contents must be
+		/// generated from the response that the signatures belong to.
+		/// </summary>
+		private SignatureTestResult CreateSignatureTestResult(string serverNonce, string contents, SignatureInformation[] signatures)
+		{
+			SignatureTestResult result = new SignatureTestResult();
+			result.nonce = TestNonce;
+			result.serverNonce = serverNonce;
+			result.signedData = GetSignedData(TestNonce, serverNonce, contents);
+			result.signatures = signatures;
+			return result;
+		}
+
+		/// <summary>
 		/// Joins filename, fileHash and target for each operation, in array order and with no
 		/// separators. taskName is not part of the signed content, and an empty array yields an
 		/// empty string.
@@ -106,14 +136,38 @@
 		{
 			// The server nonce and signatures are computed but thrown away, and only the
 			// operations are returned.
-			string nonce = "123";
-			string serverNonce;
+			string serverNonce;
+			SignatureInformation[] signatures;
+			return RequestOperationsForTest(inventoryId, ldapUser, ldapUserGroup, ldapMachine, ldapMachineGroup, out serverNonce, out signatures);
+		}
+
+		/// <summary>
+		/// Makes the same request as RequestRemoteOperationsTest, but returns how the response was
+		/// signed. An empty signatures array means that the server produced no signature.
+		/// </summary>
+		[WebMethod]
+		public SignatureTestResult RequestRemoteOperationsSignatureTest(string inventoryId, string ldapUser,
+						string ldapUserGroup, string ldapMachine, string ldapMachineGroup)
+		{
+			string serverNonce;
+			SignatureInformation[] signatures;
+			RemoteOperationInformation[] policies = RequestOperationsForTest(inventoryId, ldapUser, ldapUserGroup,
+																		ldapMachine, ldapMachineGroup, out serverNonce, out signatures);
+			return CreateSignatureTestResult(serverNonce, GenerateContents(policies), signatures);
+		}
+
+		/// <summary>
+		/// Requests remote operations with TestNonce and at most one group for the user and one for
+		/// the machine.
+		/// </summary>
+		private RemoteOperationInformation[] RequestOperationsForTest(string inventoryId, string ldapUser, string ldapUserGroup,
+						string ldapMachine, string ldapMachineGroup, out string serverNonce, out SignatureInformation[] signatures)
+		{
 			// Each single group becomes a one-element array; a null or empty group is later
 			// skipped by AddLdapObjectToArray.
 			string[] ldapUserGroups = new string[]{ldapUserGroup};
 			string[] ldapMachineGroups = new string[]{ldapMachineGroup};
-			SignatureInformation[] signatures;
-			return RequestRemoteOperations(nonce, inventoryId, ldapUser, ldapUserGroups, ldapMachine, ldapMachineGroups, out serverNonce, out signatures);
+			return RequestRemoteOperations(TestNonce, inventoryId, ldapUser, ldapUserGroups, ldapMachine, ldapMachineGroups, out serverNonce, out signatures);
 		}
 
 		[WebMethod]
@@ -136,6 +190,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the update details with TestNonce and returns them without the server nonce and
+		/// the signatures.
+		/// </summary>
+		[WebMethod]
+		public UpdateInformation RequestUpdateTest()
+		{
+			string serverNonce;
+			SignatureInformation[] signatures;
+			return RequestUpdate(TestNonce, out serverNonce, out signatures);
+		}
+
+		/// <summary>
+		/// Makes the same request as RequestUpdateTest, but returns how the response was signed. An
+		/// empty signatures array means that the server produced no signature.
+		/// </summary>
+		[WebMethod]
+		public SignatureTestResult RequestUpdateSignatureTest()
+		{
+			string serverNonce;
+			SignatureInformation[] signatures;
+			UpdateInformation updateInfo = RequestUpdate(TestNonce, out serverNonce, out signatures);
+			return CreateSignatureTestResult(serverNonce, GenerateContents(updateInfo), signatures);
+		}
+
 		private int RandomNonceBytes
 		{
 			get {return 16;}
@@ -158,4 +237,20 @@
 			return Convert.ToBase64String(nonce);
 		}
 	}
+
+	/// <summary>Shows how the response to a test request was signed</summary>
+	public class SignatureTestResult
+	{
+		/// <summary>The fixed client nonce of the test request</summary>
+		public string nonce;
+
+		/// <summary>The server nonce made for this request</summary>
+		public string serverNonce;
+
+		/// <summary>The complete text whose UTF-8 bytes were signed, including both nonces</summary>
+		public string signedData;
+
+		/// <summary>The signatures over signedData; empty if none were made</summary>
+		public SignatureInformation[] signatures;
+	}
 }
